Ctrl+Z can step back through batch edits, but it cannot be taken back. If a user undoes one step too many, for example by restoring lines they had just deleted, the later state is gone. The only recovery is to repeat the work by hand.

Undo should be reversible: after one or more undos, Ctrl+Y (or Ctrl+Shift+Z) should reapply the undone states in order. Any fresh edit should make the undone states unreachable. Loading or clearing an invoice should discard them along with the undo history. When a cell editor is open, the redo keys should not trigger any of this.

Today each batch action calls PushUndoSnapshot before it changes anything. The snapshot is a JSON string of the whole _lines list, appended to _undoStack, and the oldest entry at index 0 is dropped once the count exceeds UndoDepth. Undo takes the newest string off the end and deserializes it into fresh ParsedLine objects. It swaps them into _lines under _restoringUndo with change notifications off, points _invoice.Items at the new list, then refreshes the grid, package notices and summary and marks the invoice changed. The comment in Undo says it plainly: "Undo pushes nothing of its own, so an undo cannot itself be undone." The lines that were live just before the undo are discarded without a trace.

That is the gap. Undo is reachable from a single keystroke in ProcessCmdKey, so an accidental extra Ctrl+Z costs real work. Take applying a store to all lines and then deleting two lines. That leaves two entries on the stack: the lines before the store was set, and the lines after the store but before the delete. Two presses of Ctrl+Z now bring back the pre-store lines, and both the store assignment and the deletion are lost. Nothing lets the user walk forward again.

The fix that fits the existing design is a second stack of the same JSON strings. I will add a _redoStack next to _undoStack. When Undo pops a snapshot, it first serializes the current lines and pushes that string onto the redo stack. Redo does the mirror image: it captures the current lines, pops the newest redo entry, pushes the captured string back onto the undo stack, and restores the popped one. In the example, after the two undos the redo stack holds the post-delete state and, on top, the post-store state. Ctrl+Y then gives back the store-applied lines and moves the pre-store state back onto the undo stack. A second Ctrl+Y gives back the deleted state.

I considered recording inverse operations instead, such as "re-add these lines" or "reset these store ids". That would be far more code and would have to cover every batch action separately. The whole-list snapshot already works for every action, and redo only needs the same snapshot taken at the moment of undo. Another option is to keep a single list with a cursor. But PushUndoSnapshot drops entries from the front, and its callers assume append-only behaviour, so a cursor would make the bound and the index bookkeeping awkward. Two stacks keep each operation a plain push or pop.

The restore body currently lives inline in Undo. Redo needs exactly the same steps: deserialize with the null fallback to an empty list, swap _lines under _restoringUndo, reassign _invoice.Items, ResetBindings, refresh, rebuild package notices, update the summary, mark the invoice changed and recompute _undoButton.Enabled. So I will move that body into a shared restore method and keep the statements in their current order. Undo keeps its "Undo_Done" status line after the restore, just as now. I will also pull the serialization into one capture helper, and the bounded push and newest-pop into two small helpers. PushUndoSnapshot, Undo and Redo then all trim to UndoDepth the same way.

The helpers take IList<string>. I cannot be sure _undoStack is declared as a List<string> rather than some other list type, but it is used only through Add, RemoveAt, Count, Clear and the indexer, so the interface is enough. I also keep the helpers as instance methods, because UndoDepth is probably a constant but may be an instance member.

Invalidation is the important edge case. A redo entry only makes sense as a continuation of the current lines. Once the user makes a new batch edit after undoing, the old forward states no longer follow from what is on screen. So PushUndoSnapshot clears _redoStack, but only after its guard passes. When _restoringUndo, a missing invoice or _isBusy makes it return early, no snapshot is taken and redo history must survive. Undo and Redo push through the bounded helper directly, not through PushUndoSnapshot, so they never clear the redo stack themselves. ResetUndoStack, which runs from BindInvoice and ClearInvoice, clears the redo stack too. Otherwise Ctrl+Y after loading a new invoice would bring back another invoice's lines, which is exactly the reason the existing comment in BindInvoice gives for discarding undo history. That comment needs to name redo as well.

The bound works out naturally. Undo removes one entry from the undo stack and adds one to the redo stack, and Redo does the reverse. The combined count therefore never grows through undo and redo alone, and only PushUndoSnapshot adds net entries. I will still route every push through the bounded helper, so neither stack can exceed UndoDepth even if that reasoning breaks later. After Redo, the undo stack has at least one entry, and the shared restore sets _undoButton.Enabled from its count, so the button becomes enabled. There is no redo button on the form, so the feature is keyboard only, and I will not invent one in a layout I am not changing.

For the keys, ProcessCmdKey currently handles Ctrl+Z only when !_itemsView.IsEditing and otherwise hands the key to base. I will keep that rule and check the editing state once around both shortcuts. Ctrl+Y and Ctrl+Shift+Z both call Redo and return true. One visible difference for callers is that those two combinations used to fall through to base.ProcessCmdKey even outside an editor. Now they are consumed when no editor is open. While a cell editor is open they still reach base untouched, so text editing inside a cell behaves as before.

The status line needs a decision. Undo writes the localized "Undo_Done" text. If Redo left the status alone, the line would often still read "undo done" right after a redo, which is wrong. There is probably no localized redo string yet, and I do not want to reach for a key that may not exist, so Redo clears the status text. Redo on an empty stack returns at once and touches nothing, like Undo on an empty stack.

Undo's own ordering is subtle. It must capture the current lines before it replaces them, because the restore swaps _lines in place. Capturing afterwards would store the restored state on the redo stack and make Ctrl+Y a no-op. The same holds for Redo. MarkInvoiceChanged still runs on every restore, so draft saving is re-enabled after a redo just as after an undo.

The comments that my change makes false have to follow. These are the file header sentence about Undo swapping the list, the PushUndoSnapshot summary, the Undo comment that claims an undo cannot be undone, the ProcessCmdKey comment and the BindInvoice remark. I will also extend the file header with a short note on the redo stack.

A test should pin down several behaviours. An undo followed by a redo must leave _lines serializing to the same JSON as before the undo. Two undos followed by two redos must return the states in order. A batch edit made after an undo must leave Ctrl+Y doing nothing. BindInvoice and ClearInvoice must empty both stacks. With a cell editor open, Ctrl+Y must not change the lines. And the undo stack must never exceed UndoDepth after a long mix of edits, undos and redos.

@@ -6,8 +6,10 @@
  * _bindingHeader blocking write-back while the code fills them itself. Each batch edit first
  * pushes a JSON snapshot of _lines onto a bounded undo stack, then refreshes the grid and calls
  * MarkInvoiceChanged, which clears the saved flag and re-enables draft saving. _restoringUndo
- * blocks snapshots and selection enforcement while Undo swaps the list, and _isBusy also blocks
- * snapshots. Discount prompts from the discount controller are shown here as message boxes.
+ * blocks snapshots and selection enforcement while Undo or Redo swaps the list, and _isBusy also
+ * blocks snapshots. Undo keeps the state it replaces on a redo stack for Ctrl+Y or Ctrl+Shift+Z,
+ * and any new snapshot empties that stack. Discount prompts from the discount controller are
+ * shown here as message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +308,8 @@
                 _bindingHeader = false;
             }
 
-            // Undo history from the previous invoice is discarded, since restoring it would bring
-            // back another invoice's lines.
+            // Undo and redo history from the previous invoice is discarded, since restoring it
+            // would bring back another invoice's lines.
             ResetUndoStack();
             // The list is refilled with the invoice's own line objects while change notifications
             // are off. A single ResetBindings then follows after rematching.
@@ -337,6 +339,7 @@
         private void ResetUndoStack()
         {
             _undoStack.Clear();
+            _redoStack.Clear();
             _undoButton.Enabled = false;
         }
 
@@ -615,30 +618,76 @@
             _status.Text = Strings.Format("Match_ConfirmedCount", targets.Count);
         }
 
+        // States taken off the undo stack, newest last; Redo replays them in reverse order.
+        private readonly List<string> _redoStack = new List<string>();
+
         /// <summary>
         /// A snapshot is a JSON copy of the whole line list, so later edits to the live objects do
         /// not alter it. When a push makes the count exceed UndoDepth, the oldest entry at index 0
-        /// is dropped.
+        /// is dropped. A new snapshot also empties the redo stack, because the states it holds no
+        /// longer follow from the lines as they now are.
         /// </summary>
         private void PushUndoSnapshot()
         {
             // No snapshots while restoring, without an invoice, or while busy.
             if (_restoringUndo || _invoice == null || _isBusy)
                 return;
-            _undoStack.Add(JsonConvert.SerializeObject(_lines.ToList()));
-            if (_undoStack.Count > UndoDepth)
-                _undoStack.RemoveAt(0);
+            PushBoundedSnapshot(_undoStack, CaptureLinesSnapshot());
+            _redoStack.Clear();
             _undoButton.Enabled = true;
         }
 
+        private string CaptureLinesSnapshot()
+        {
+            return JsonConvert.SerializeObject(_lines.ToList());
+        }
+
+        // Both stacks keep at most UndoDepth entries; the oldest at index 0 is dropped first.
+        private void PushBoundedSnapshot(IList<string> stack, string snapshot)
+        {
+            stack.Add(snapshot);
+            if (stack.Count > UndoDepth)
+                stack.RemoveAt(0);
+        }
+
+        private static string PopNewestSnapshot(IList<string> stack)
+        {
+            var snapshot = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return snapshot;
+        }
+
         private void Undo()
         {
             if (_undoStack.Count == 0)
                 return;
-            // Pops the newest snapshot. Undo pushes nothing of its own, so an undo cannot itself
-            // be undone.
-            var snapshot = _undoStack[_undoStack.Count - 1];
-            _undoStack.RemoveAt(_undoStack.Count - 1);
+            // Pops the newest snapshot. The lines as they stand are captured first and kept on the
+            // redo stack, so Redo can bring them back; the undo adds no undo entry of its own.
+            var current = CaptureLinesSnapshot();
+            var snapshot = PopNewestSnapshot(_undoStack);
+            PushBoundedSnapshot(_redoStack, current);
+            RestoreLinesSnapshot(snapshot);
+            _status.Text = Strings.Get("Undo_Done");
+        }
+
+        /// <summary>
+        /// Reapplies the state most recently undone. The lines as they stand go back onto the undo
+        /// stack, so the redo can itself be undone. The status text is cleared so that an earlier
+        /// undo message does not stay on screen.
+        /// </summary>
+        private void Redo()
+        {
+            if (_redoStack.Count == 0)
+                return;
+            var current = CaptureLinesSnapshot();
+            var snapshot = PopNewestSnapshot(_redoStack);
+            PushBoundedSnapshot(_undoStack, current);
+            RestoreLinesSnapshot(snapshot);
+            _status.Text = "";
+        }
+
+        private void RestoreLinesSnapshot(string snapshot)
+        {
             // Restored lines are new objects, which is why invoice.Items is reassigned below: it
             // keeps the invoice pointing at what the grid shows. A null deserialization result
             // gives an empty list.
@@ -666,17 +715,26 @@
             MarkInvoiceChanged();
             // The button stays enabled only while earlier snapshots remain.
             _undoButton.Enabled = _undoStack.Count > 0;
-            _status.Text = Strings.Get("Undo_Done");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+Z undoes a grid change only when no cell editor is open; while one is open, the
-            // key goes to the base handling. Returning true marks the key as handled.
-            if (keyData == (Keys.Z | Keys.Control) && !_itemsView.IsEditing)
-            {
-                Undo();
-                return true;
+            // Ctrl+Z undoes a grid change, and Ctrl+Y or Ctrl+Shift+Z redoes it, only when no cell
+            // editor is open; while one is open, the keys go to the base handling. Returning true
+            // marks the key as handled.
+            if (!_itemsView.IsEditing)
+            {
+                if (keyData == (Keys.Z | Keys.Control))
+                {
+                    Undo();
+                    return true;
+                }
+
+                if (keyData == (Keys.Y | Keys.Control) || keyData == (Keys.Z | Keys.Control | Keys.Shift))
+                {
+                    Redo();
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
